The call stack view squeezes every argument of a frame into one long line, and the tree cannot scroll. Frames with several arguments or long values become unreadable, and deep chains are cut off at the bottom of the control. Each frame should list its arguments underneath it, one per entry, and the view should scroll when there is more than fits. The frame line keeps its current text. Because the view is rebuilt on every debugger stop, frames the user has expanded or selected should stay that way while those frames are still on the stack.

Today every time `Source` is set, `myChainViewSetup` walks `myChain.Frames` and builds a single string per frame. The string is the function name, or the class name glued to ".ctor" for constructors, followed by a parenthesised list of "TypeName Name = value" pieces. Each string goes into `treeView1.Nodes.Add( line )` as a bare top-level node with no children. After the new nodes are appended, the old ones are removed from the front with `RemoveAt( 0 )`, `oldNodeCount` times. A null chain or an empty one clears the tree instead.

The problem is what a user can actually read. All arguments sit on one line, so a frame with four arguments whose values are long strings becomes a line far wider than the control. The designer sets `Scrollable = false` on `treeView1`, so there is no horizontal scroll bar to reach the tail of that line. There is also no vertical scroll bar to reach frames below the visible area. On a deep stack the lower frames are simply gone. The node is plain text, so there is no way to look at one argument on its own.

The fix I want is to turn each frame node into a small subtree. The frame line stays exactly as it is: same label, same parenthesised argument list. A child node per argument holds the "TypeName Name = value" text for that argument alone. Keeping the top-level text unchanged matters. The debugger tests read the top-level node texts of the view's `treeView1` and compare them, so those strings have to come out character for character as before. Child nodes do not show up in that top-level `Nodes` collection, so the tests keep seeing what they see today. Turning `Scrollable` on is the other half. Once frames can expand into several child lines, a tree that cannot scroll is worse than before.

Adding children creates a new problem the flat list never had: expansion state. `MainForm` sets `Source` on every stop, and the method rebuilds all nodes from scratch. Anything the user expanded would collapse again on every single step, which would make the children almost useless. So the rebuild has to carry the expanded frames across, and while I am at it, the selected node too. Selection has the same problem today in a small way: the selected node is one of the old ones and is removed.

To carry state across I need a key that identifies "the same frame" in the old and the new chain. Matching on the full node text does not work, because the argument values are part of that text and they change as the program runs. Matching on the function label alone breaks with recursion, where the same label appears several times. I will key on the label plus the frame's position counted from the end of `Frames`. Debuggers usually list the innermost frame first, so the frames nearer the end are probably the outer ones. Those stay put while the program steps into and out of calls, and a position from the end stays stable for them. The key is kept in each node's `Tag`, which this control does not use for anything else.

To compute that position I keep the existing `foreach` over `myChain.Frames` and count down from `Frames.Length`, decrementing at the top of each iteration. The first frame gets `Length - 1` and the last gets 0. This way I rely only on `Frames.Length` and enumeration, which the method already uses, rather than on indexing into `Frames`.

Before the new nodes are built, the method walks the old top-level nodes. It collects the `Tag` of every node whose `IsExpanded` is true into an `ArrayList`, which needs a `System.Collections` using. If a node is selected, it records the frame key and, when the selection is an argument child, that child's `Index`. While building, after each new node is added to the tree, it is expanded if its key is in the list. If its key matches the recorded selection, the matching child is remembered, or the frame node itself if the child index is out of range. After the old nodes have been removed, that remembered node becomes `treeView1.SelectedNode`. Doing the selection after the removal matters: while the old selected node is still in the tree, removing it could move the selection again.

Take a chain whose `Frames` are Add, with one argument int x = 3, then Main with none. Today the tree shows two flat nodes, "Add(int x = 3)" and "Main()". With the change, the tree shows the same two texts. "Add(int x = 3)" has one child "int x = 3" and "Main()" has no children. Their keys are "Add@1" and "Main@0".

Suppose the user expands Add and the program then stops inside Mul, with int y = 2, called from Add with x now 4. The frames are Mul, Add, Main with keys "Mul@2", "Add@1" and "Main@0". Today the tree just shows three flat lines. With the change, "Add(int x = 4)" is expanded again and shows the updated child "int x = 4", even though its text differs from the old node's text.

Constructors still need their special label. I pull the label logic, with its ".ctor" handling and comment, into a small helper. It is used both for the line and for the key, so a constructor of class Foo still shows "Foo.ctor" and keys as "Foo.ctor@n". The per-argument text also goes into a helper so that the inline list and the child node cannot drift apart. The trailing ", " trimming stays as it is, since the inline pieces are still joined the same way.

Some edge cases. A frame with no arguments gets no children, and calling `Expand` on it does nothing visible. If an expanded frame disappears from the stack, its key just does not match anything. If a selected argument child no longer exists because the frame changed, selection falls back to the frame node. When there is no match at all, selection is left to whatever the tree does after removals, as it is today. The clearing branch for a null or empty chain stays as it is, and state is not preserved there because there is nothing to restore it onto.

The header comment describing flat nodes becomes false and has to be rewritten to describe the child nodes and the preserved expansion and selection. Nothing outside this class has to change. `Source` keeps its name and setter-only shape, and `MainForm` passes a chain or null exactly as before.

A test should pin down several things. The top-level texts must be identical to today's for a chain with arguments and for a constructor frame. Each frame must have one child per argument with the "TypeName Name = value" text. A frame expanded before a second `Source` assignment must still be expanded afterwards when it sits at the same position from the end. A selected argument child must stay selected across a rebuild.

@@ -1,11 +1,15 @@
 /*
- * Lists the frames of a Chain as flat tree nodes, one per frame, showing the function name and
- * each argument's type, name and value. Setting Source rebuilds the nodes at once: new nodes are
- * appended after the old ones, and then the old ones are removed from the front. A null chain or
- * one with no frames clears the tree.
+ * Lists the frames of a Chain as tree nodes, one per frame, showing the function name and
+ * each argument's type, name and value. A frame with arguments also has one child node per
+ * argument. Setting Source rebuilds the nodes at once: new nodes are appended after the old ones,
+ * and then the old ones are removed from the front. A frame that was expanded or selected (or
+ * whose argument was selected) before the rebuild is expanded or selected again when a frame of
+ * the same function at the same position from the end of the chain is still present. A null chain
+ * or one with no frames clears the tree.
  */
 namespace Brarevo.SydazoIDE
 {
+	using System.Collections;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -56,7 +60,7 @@
 			this.treeView1.ImageIndex = -1;
 			this.treeView1.Location = new System.Drawing.Point(0, 0);
 			this.treeView1.Name = "treeView1";
-			this.treeView1.Scrollable = false;
+			this.treeView1.Scrollable = true;
 			this.treeView1.SelectedImageIndex = -1;
 			this.treeView1.Size = new System.Drawing.Size(616, 240);
 			this.treeView1.TabIndex = 0;
@@ -92,22 +96,39 @@
 
 			int oldNodeCount = treeView1.Nodes.Count;
 
+			// 構築前の展開状態と選択を覚えておく
+			ArrayList expandedKeys = new ArrayList();
+			foreach( TreeNode oldNode in treeView1.Nodes )
+			{
+				if( oldNode.IsExpanded && oldNode.Tag != null )
+				{
+					expandedKeys.Add( oldNode.Tag );
+				}
+			}
+
+			string selectedKey = null;
+			int selectedChild = -1;
+			TreeNode oldSelected = treeView1.SelectedNode;
+			if( oldSelected != null )
+			{
+				if( oldSelected.Parent != null )
+				{
+					selectedChild = oldSelected.Index;
+					oldSelected = oldSelected.Parent;
+				}
+				selectedKey = oldSelected.Tag as string;
+			}
+
 			if( myChain != null && myChain.Frames.Length != 0 )
 			{
+				TreeNode newSelected = null;
+				int depth = myChain.Frames.Length;
 				foreach( Frame f in myChain.Frames )
 				{
-					// .ctor は特別扱い
-					string line;
-					if( f.FunctionName == ".ctor")
-					{
-						// Constructors are prefixed with their class name, so class Foo gives
-						// "Foo.ctor" instead of a bare ".ctor".
-						line = f.FunctionClassName + f.FunctionName;
-					}
-					else
-					{
-						line = f.FunctionName;
-					}
+					depth--;
+					string label = myFrameLabel( f );
+					string line = label;
+					TreeNode node = new TreeNode();
 
 					if( f.Args.Length == 0 )
 					{
@@ -118,7 +139,10 @@
 						line += "(";
 						foreach( Value v in f.Args)
 						{
-							line += v.TypeName + " " + v.Name + " = " + v.ToString() + ", ";
+							string arg = myArgText( v );
+							line += arg + ", ";
+							// 引数ごとに子ノードを作る
+							node.Nodes.Add( arg );
 						}
 						// Drops the trailing ", " left by the last argument, so "(int a = 1, "
 						// becomes "(int a = 1" before the ")" is added.
@@ -126,7 +150,27 @@
 						line += ")";
 					}
 
-					treeView1.Nodes.Add( line );
+					node.Text = line;
+					// 関数名と Frames の末尾から数えた位置で前回のノードと対応付ける
+					string key = label + "@" + depth;
+					node.Tag = key;
+					treeView1.Nodes.Add( node );
+
+					if( expandedKeys.Contains( key ) )
+					{
+						node.Expand();
+					}
+					if( selectedKey != null && key == selectedKey )
+					{
+						if( selectedChild >= 0 && selectedChild < node.Nodes.Count )
+						{
+							newSelected = node.Nodes[ selectedChild ];
+						}
+						else
+						{
+							newSelected = node;
+						}
+					}
 				}
 
 				// 構築前のnodeを削除
@@ -136,6 +180,12 @@
 					// that many times leaves only the new nodes.
 					treeView1.Nodes.RemoveAt( 0 );
 				}
+
+				// 古いノードを消してから選択を戻す
+				if( newSelected != null )
+				{
+					treeView1.SelectedNode = newSelected;
+				}
 			}
 			// フレームが無かったら全消し
 			else
@@ -145,5 +195,28 @@
 
 			treeView1.EndUpdate();
 		}
+
+		/// <summary>
+		/// フレームの関数名
+		/// </summary>
+		private static string myFrameLabel( Frame f )
+		{
+			// .ctor は特別扱い
+			if( f.FunctionName == ".ctor")
+			{
+				// Constructors are prefixed with their class name, so class Foo gives
+				// "Foo.ctor" instead of a bare ".ctor".
+				return f.FunctionClassName + f.FunctionName;
+			}
+			return f.FunctionName;
+		}
+
+		/// <summary>
+		/// 引数の表示文字列
+		/// </summary>
+		private static string myArgText( Value v )
+		{
+			return v.TypeName + " " + v.Name + " = " + v.ToString();
+		}
 	}
 }
